The system tip window is one shared dialog, but opening it while a question is already on screen silently overwrites that question. The first caller never gets its answer, and the player never sees what was replaced. Questions asked while the dialog is up should wait and appear one after another, in the order asked, each answered on its own. Repeating a question that is already showing or waiting should not ask it twice. The no-more-tip toggle should start unticked for every question. If the window is closed from elsewhere, waiting questions are dropped.

The dialog has a single instance, and both OpenWindow overloads write straight into it. The mine overload stores mine and tower, fills the labels, points btnOk at OnBtnOkClick and calls DoOpen. The text overload fills the same labels, points btnOk at a lambda around onOk and calls DoOpen. Neither asks whether a question is already on screen, so whichever call arrives last wins and the earlier one disappears.

This is reachable, because the boss level window and the TD info window both go through the same shared instance, one probably for a text confirm and the other for an invite. Suppose a text prompt "A" is up and the TD info window asks about a mine with towerIdx 2, which it passes as tower 3. Today the invite takes over the labels and the OK handler. Pressing OK sends help for tower 3, and the action given with "A" is never called, with nothing to tell its caller so.

The same pair of calls should behave differently. "A" stays on screen and the invite waits. Pressing OK with the toggle untouched calls the action for "A" with false, and the invite then occupies the window. Pressing OK again sends the help request for tower 3 and closes the dialog. Cancel on "A" also moves on to the invite, since refusing one question says nothing about the other.

To hold a question back I need it as data instead of as labels already written. A small private TipRequest carries the mine and tower for an invite, or the content, hint and action for a text prompt, and a non-null mine tells the two apart. I keep one list, prompts, whose first entry is the question on screen. One list is easier to keep right than a current field plus a separate queue, because an empty list simply means nothing is being asked.

An alternative is to leave the overloads as they are and open the next question from OnClose once the window has gone. I prefer not to, because that calls DoOpen from inside the base class's closing sequence, and whether that is safe depends on the wrapper. Changing the content in place needs no such assumption. While something is waiting, CloseOrShowNext fills the labels for the next request and leaves the window open, and DoClose runs only when the list is empty.

With the question held as data, rebinding OK on every open has no purpose. OnBtnOkClick can be bound once beside the Cancel binding and decide from the first request what OK means. The mine branch sends the help request, saves and broadcasts as before through SendHelpInfo, and then moves on. The text branch moves on and then calls the action. Running the action last matters: today the lambda calls DoClose before onOk, so a prompt opened from inside the action is not closed straight away, and I keep that order.

The toggle needs care in two ways. The present lambda reads it after DoClose, which is fine when nothing follows, but showing a following text prompt resets it, so the value has to be taken before moving on. The other point is a flaw that exists already: the text overload activates tgeNotMoreTip without setting its value. If the player ticks it for one question, the next text question opens with the tick in place, and pressing OK hands true to an action whose toggle nobody touched. With questions following each other in the same window that would be worse, so ShowText sets the value to false each time. For the same input the second action then receives false. If the prefab starts the toggle ticked, its first appearance changes as well, which matches what is wanted.

Waiting questions bring a new hazard, the repeated one. Today a second call with the same mine and tower only refreshes the dialog. With a plain queue a double tap would ask twice, and two OK presses would send two help requests, or run an action twice. Ask therefore looks for a request with equal mine, tower, content and hint, either showing or waiting, and gives it the newer action instead of adding another. Keeping the latest action matches the present result, where the last lambda bound is the one that runs. Two callers that use exactly the same text and hint are merged, and the later one is answered, as happens now.

The window may also be closed by something other than its own buttons, for instance a general close of all windows. The list must not survive that, or the next question would queue behind one nobody can see and never appear. OnPreClose clears it, so outside closing drops whatever was waiting and the following call opens normally. When DoClose comes from CloseOrShowNext the list is already empty, so the clear does nothing there.

This rests on the wrapper calling OnPreClose during DoClose, and on every way of closing passing through it. The name suggests as much, but it still has to be checked in the base class. If the hook ran late, a question asked from inside onOk could be wiped after being shown, and if some path skipped it, a dead entry would block later questions.

There are smaller edges. A null mine still returns before anything is touched. Ask fills the labels before adding the request to the list, so if reading the mine's name or icon throws, no unseen entry remains to block later calls. OK with an empty list returns, which covers a press while the window is on its way out. Cancel with an empty list still calls DoClose, so the window can always be dismissed. One consequence I accept is that a quick second tap on OK can land on the question that has just appeared.

Both signatures stay as they are, including the optional hint, so existing calls compile unchanged. A single question opens, answers and closes in the same order as today, apart from the toggle starting clear. The comment at the top of the class describes rebinding on every open, which stops being true, so it has to describe the waiting order instead.

A test should pin the order first: ask a text question and then an invite, press OK, and check that the text action ran once and the invite is showing. Ticking the toggle on one text question and answering the next untouched should give true and then false. The same invite asked twice should send one help request. An action that asks a new question should leave that question on screen. Closing from outside with a question waiting, then asking another, should show the new one at once.

@@ -1,10 +1,12 @@
 /*
  * A confirm dialog with two modes that share one prefab. The mine overload shows a guild TD mine's
- * name and icon and wires OK to OnBtnOkClick, which sends a help request for the stored mine and
+ * name and icon, and OK sends a help request for that mine and
  * tower. The text overload hides the mine row, shows a no-more-tip toggle and an optional hint,
- * and passes the toggle state to the caller's action. Each open rebinds OK with EventDelegate.Set,
- * so only the last mode's handler is live, while Cancel always just closes.
+ * and passes the toggle state to the caller's action. A prompt asked while another is on screen
+ * waits its turn: OK and Cancel answer only the prompt shown, then bring up the next one, and the
+ * window closes after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemTipWindow : BaseWindowWrapper<SystemTipWindow>
@@ -15,8 +17,17 @@
     private UIButtonEx btnOk, btnCancel;
 
 
-    private TDMineInfo mine;
-    private int tower;
+    // One question to the player; mine is null for a text prompt.
+    private class TipRequest
+    {
+        public TDMineInfo mine;
+        public int tower;
+        public string content, hint;
+        public System.Action<bool> onOk;
+    }
+
+    // prompts[0] is on screen; the rest wait behind it in order of arrival.
+    private readonly List<TipRequest> prompts = new List<TipRequest>();
 
 
 
@@ -31,6 +42,7 @@
         btnOk = uiPrefab.GetChildControl<UIButtonEx>("Grid_Btn/2Button_Accept");
         btnCancel = uiPrefab.GetChildControl<UIButtonEx>("Grid_Btn/1Button_Cancel");
 
+        EventDelegate.Set(btnOk.onClick, OnBtnOkClick);
         EventDelegate.Set(btnCancel.onClick, OnBtnCancelClick);
     }
 
@@ -43,6 +55,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // A close from outside drops the waiting prompts, so none of them blocks a later one.
+        prompts.Clear();
     }
 
     protected override void OnOpen()
@@ -61,11 +75,13 @@
     #region FUNCTION
     public void OpenWindow(TDMineInfo _mine, int _tower)
     {
-        // A null mine leaves the window unopened and keeps the previous mine and tower.
+        // A null mine asks nothing and leaves the shown and waiting prompts as they are.
         if (_mine == null) return;
-        mine = _mine;
-        tower = _tower;
+        Ask(new TipRequest { mine = _mine, tower = _tower });
+    }
 
+    private void ShowMine(TDMineInfo _mine)
+    {
         lblMineName.text = _mine.GetMineName();
         RefIcon.SetSprite(sptMineIcon, _mine.refTDMine.Icon);
 
@@ -73,18 +89,21 @@
         lblMineName.gameObject.SetActive(true);
         tgeNotMoreTip.gameObject.SetActive(false);
         lblHint.gameObject.SetActive(false);
-
-        EventDelegate.Set(btnOk.onClick, OnBtnOkClick);
-
-        DoOpen();
     }
 
     
     public void OpenWindow( string content, System.Action<bool> onOk, string hint=null )
     {
+        Ask(new TipRequest { content = content, hint = hint, onOk = onOk });
+    }
+
+    private void ShowText(string content, string hint)
+    {
         tip.text = content;
         lblMineName.gameObject.SetActive(false);
         tgeNotMoreTip.gameObject.SetActive(true);
+        // A tick left from an earlier prompt must not count for this one.
+        tgeNotMoreTip.value = false;
         // Only null hides the hint; an empty string still shows an empty label.
         lblHint.gameObject.SetActive( hint != null );
 
@@ -92,15 +111,41 @@
         {
             lblHint.text = hint;
         }
+    }
 
-        EventDelegate.Set(btnOk.onClick, () => 
+    private void Ask(TipRequest request)
+    {
+        // A question already shown or waiting is not asked twice; the latest action answers it.
+        TipRequest same = prompts.Find(p => p.mine == request.mine && p.tower == request.tower
+            && p.content == request.content && p.hint == request.hint);
+        if (same != null)
         {
+            same.onOk = request.onOk;
+            return;
+        }
+
+        bool isFirst = prompts.Count == 0;
+        if (isFirst) Show(request);
+        prompts.Add(request);
+        if (isFirst) DoOpen();
+    }
+
+    private void Show(TipRequest request)
+    {
+        if (request.mine != null)
+            ShowMine(request.mine);
+        else
+            ShowText(request.content, request.hint);
+    }
+
+    private void CloseOrShowNext()
+    {
+        if (prompts.Count > 0) prompts.RemoveAt(0);
+
+        if (prompts.Count > 0)
+            Show(prompts[0]);
+        else
             DoClose();
-            // The toggle is read after DoClose, so onOk gets the value the user left it at.
-            onOk( tgeNotMoreTip.value );
-        });
-
-        DoOpen();
     }
     #endregion
 
@@ -108,8 +153,25 @@
     #region MESSAGE HANDLE
     private void OnBtnOkClick()
     {
-        if (mine == null) return;
+        if (prompts.Count == 0) return;
+        TipRequest request = prompts[0];
 
+        if (request.mine != null)
+        {
+            SendHelpInfo(request.mine, request.tower);
+            CloseOrShowNext();
+            return;
+        }
+
+        // The toggle is read first, as the next prompt clears it. onOk runs last, so a prompt
+        // it asks for is not closed together with this one.
+        bool noMoreTip = tgeNotMoreTip.value;
+        CloseOrShowNext();
+        request.onOk( noMoreTip );
+    }
+
+    private void SendHelpInfo(TDMineInfo mine, int tower)
+    {
         // send help action
         PluginSingleton<GuildTDMgr>.Instance.Send_C1220_GuildTD_Send_HelpInfo( mine.mineId, tower );
 
@@ -123,13 +185,11 @@
 
             WinMsg.SendMsg(WinMsgType.W2W_ChangeGuildTDInviteUIState);
         }
-
-        DoClose();
     }
 
     private void OnBtnCancelClick()
     {
-        DoClose();
+        CloseOrShowNext();
     }
     #endregion
 }
